The mission stars on the cup league reward panel all light in the same instant, so a player who cleared three missions gets the same flat result as one who cleared one, and nothing leads the eye across the row. Let whoever sets up the panel choose, in the inspector, a pause between stars so that they light one after another from the left. Panels that leave the setting alone must look exactly as they do now. If the player opens the reward popup while stars are still waiting, the rest should light immediately.

The star display today is a switch on the count held in `star`. Case 1 turns on `Star[0]`, case 2 turns on the first two, case 3 turns on all three, and both case 0 and the default do nothing. The loop just before it turns every star off. Everything happens inside one call, so the player never sees the row fill up; it is simply in its final state when the frame is drawn.

That shape is also why a pause cannot be slotted in as it stands. Each case spells out its full set of stars, so there is no notion of a next star or of stars still owed. To light them over time the class has to remember how many stars the current count has earned and how many of those are already on. Once it has those two numbers, the three cases collapse into one rule: light the next star from the left until the two are equal.

I am adding a public float, `StarInterval`, beside the `Star` array, because the panel is already configured through public fields and whoever lays it out is the one who should tune the pause. It defaults to zero, and zero or less means every earned star lights in the same call. Panels saved before the field existed pick up that default, so they behave as they do now without anyone touching them.

The pending work is driven from `Update`, which is an empty stub at the moment. A coroutine is the obvious alternative, but starting one on an inactive object fails, and I do not know whether the panel is always active when its stars are refreshed; that would have to be checked. With plain fields and `Update`, a refresh on an inactive panel just leaves the later stars waiting, and they continue once the panel is active. It also leaves no running routine to stop when the count is set again.

The first star lights immediately rather than after one interval. An empty row followed by a wait would look like no missions were cleared, which is the wrong message even for a fraction of a second. So with an interval set, `SetMissionClearInfo` lights star one itself and leaves the others to `Update`. A count of one therefore looks the same whatever the interval is.

Take a count of 2. The present switch turns on `Star[0]` and `Star[1]` together. With `StarInterval` at 0 the new code sets the target to 2 and loops until two stars are lit, so the same two objects are on when the call returns. With `StarInterval` at 0.3, `Star[0]` is on at return, and `Star[1]` comes on in the first `Update` where the accumulated time reaches 0.3. After that the lit count equals the target and `Update` returns at its first check.

Counts outside the range need care, because the target is later used to index the array. A count of 4 falls into the default case today and lights nothing. If I took it as the target directly, the fourth step would index past a three-slot array. The target is therefore the count only when it lies from 1 to 3, and 0 otherwise, so 4 or a negative number still leaves the whole row dark, with or without an interval.

A new count can arrive in the middle of a reveal. The existing loop has already switched all three stars off by then, so I reset the lit count and the timer along with the target. Going from 3 to 1 halfway through lights only `Star[0]` and leaves nothing waiting. The consequence is that refreshing with the same count replays the sequence when an interval is set. I accept that, since a refresh already rebuilds the row from nothing, and a special case for equal counts would make the first display after a reopen harder to reason about.

The timer returns to zero after each star instead of carrying the surplus over. Carrying it would keep the average pace exact, but after a long frame two stars could land on consecutive frames, which defeats the purpose. Only one star lights per `Update` for the same reason. The gap before the second star can still be cut short if the next frame is a slow one, and that is tolerable for a cosmetic effect. I use `Time.deltaTime`, so the reveal follows the game's time scale; a screen that sets the scale to zero would hold the later stars until it is restored.

Opening the reward popup is the one moment where waiting stars become a distraction, since the popup probably covers or competes with the row. `ClickCupLeagueReward` therefore lights whatever is still owed right after it activates `RewardPopup`. With no interval, or after the reveal has finished, that loop has nothing to do and the click has no further effect. The same small method serves this path and the zero-interval path, so there is a single definition of finishing the row.

The comment at the top of the class says that the click only opens the popup, which stops being true, so it changes too and mentions the optional pause. The public method names and the `Star` array keep their present form, and the new counters stay private, because nothing outside the class has a reason to steer a reveal halfway through.

Tests should first pin the default: with the interval at 0, counts 0 to 3 light exactly that many stars from the left before the call returns, and 4 and -1 light none. With an interval of 0.3 and a count of 3, one star should be on at return, two after the first interval and three after the second. Two more cases matter: clicking the reward after the first star should leave all three on at once, and setting a count of 1 during a three-star reveal should never light `Star[1]`.

@@ -4,7 +4,8 @@
  * dynamic trophy folder and plays a flag animation clip named after the stored act. For a daily
  * cup it loads from the CupLeague folder, enlarges the trophy, shows a static flag sprite and
  * hides the animated flag. Both paths end in SetMissionClearInfo, which lights one star per
- * cleared mission, and ClickCupLeagueReward only opens the reward popup.
+ * cleared mission, all at once or one after another when StarInterval is set.
+ * ClickCupLeagueReward opens the reward popup and lights any star that is still waiting.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject Trophy;
     public GameObject TrophyFlag;
     string spritename;
+    // Progress of the star reveal: stars earned, stars already lit, and seconds since the last one.
+    int m_nStarTarget;
+    int m_nStarLit;
+    float m_fStarTimer;
     public GameObject RewardPopup;
     public GameObject FlagAni;
     /// <summary>
@@ -20,6 +25,10 @@
     /// must be assigned.
     /// </summary>
     public GameObject[] Star = new GameObject[3];
+    /// <summary>
+    /// Seconds between one star and the next. Zero or less lights every earned star at once.
+    /// </summary>
+    public float StarInterval = 0f;
 
     // Use this for initialization
     void Start()
@@ -30,7 +39,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing is waiting once every earned star is lit.
+        if (m_nStarLit >= m_nStarTarget)
+            return;
 
+        m_fStarTimer += Time.deltaTime;
+        if (m_fStarTimer < StarInterval)
+            return;
+
+        // The surplus is dropped, so a slow frame does not bunch the following stars together.
+        m_fStarTimer = 0f;
+        LightNextStar();
     }
 
     //트로피, 플래그 설정
@@ -97,6 +116,8 @@
     public void ClickCupLeagueReward()
     {
         RewardPopup.SetActive(true);
+        // The row should not keep changing behind the popup.
+        LightRemainingStars();
     }
 
     public void SetMissionClearInfo()
@@ -110,25 +131,34 @@
         for (int i = 0; i < 3; i++)
             Star[i].SetActive(false);
 
-        switch (star)
+        // A new count replaces whatever an earlier reveal still had waiting.
+        m_nStarTarget = (star >= 1 && star <= 3) ? star : 0;
+        m_nStarLit = 0;
+        m_fStarTimer = 0f;
+
+        if (StarInterval <= 0f)
         {
-            case 0:
-                break;
-            case 1:
-                Star[0].SetActive(true);
-                break;
-            case 2:
-                Star[0].SetActive(true);
-                Star[1].SetActive(true);
-                break;
-            case 3:
-                Star[0].SetActive(true);
-                Star[1].SetActive(true);
-                Star[2].SetActive(true);
-                break;
-            default:
-                break;
+            LightRemainingStars();
         }
+        else if (m_nStarTarget > 0)
+        {
+            // The first star lights right away; Update lights the others.
+            LightNextStar();
+        }
+    }
+
+    // Lights the next star from the left.
+    void LightNextStar()
+    {
+        Star[m_nStarLit].SetActive(true);
+        m_nStarLit++;
+    }
+
+    // Lights every earned star that is still waiting.
+    void LightRemainingStars()
+    {
+        while (m_nStarLit < m_nStarTarget)
+            LightNextStar();
     }
 
 
